When the card popup reports that an ability has changed, the small ability cell that opened it only sets its animator active. The icon, frame, rarity gem and the data it exposes stay as they were at setup, so the cell can contradict the card the player just changed. The cell should redraw itself from the reported ability without touching the quantity it was given. Whoever owns the cell should be told once that has happened, and be able to put a new quantity on it without setting the whole cell up again. First-time setup must look as it does today.

The gap is in OnCardUpdated. It receives an ICard named ability and never looks at it; the whole body is one call that sets the "Active" bool on CardAnimator. The popup goes to the trouble of saying which card changed, and the cell throws that away. Everything drawn on it was decided in Init, when the ability and its AbilityData were stored, and the popup's report changes neither.

Take a cell set up with an ability whose data has ID 40, a standard activation type and a quantity of 3. Suppose the popup then reports an ability whose data has ID 41 and activation type INNATE. Under the present lines the icon is still the one from "AbilityIcons_Bundle/40.prefab", the frame is still card_button_frame, and the AbilityData property still returns the data for 40. Only the animator has moved.

The obvious remedy is to call SetUpAbility again from the callback, but as it stands that would break the label. SetUpAbility writes the localized ability name into Quantity, and that is harmless only because Init overwrites it with "x" plus the number straight afterwards. The comment in Init says as much. Called on its own from the callback, it would leave the ability's name where "x3" belongs.

So the name write has to go. Init writes the quantity under the same null check on the same label, within the same call, so the name never survives setup and dropping it changes nothing that stays on screen. Once it is gone, SetUpAbility deals only with the icon, frame, gem and status, and it becomes safe to run at any time. The ordering comment in Init goes with it, since the order no longer matters for that reason.

Another route is for OnCardUpdated to call Init with the reported ability. That needs the cell to remember the quantity and the showQuantity flag only to hand them back to itself, and it would write a count that may well be out of date. The cell has no way to work out a new count: the number comes from whoever called Init. I prefer to leave the label alone during a redraw and give the owner a direct way to replace it.

That gives two small public additions. SetQuantity holds the label write that now sits at the end of Init, and Init calls it, so the "x" format lives in one place. It leaves the container's visibility as Init set it, so a cell told to hide its quantity does not start showing one. The AbilityUpdated event passes the cell itself, which lets one handler serve a whole list and read AbilityData from the sender.

I raise the event last, after the stored data and the art have been renewed. A handler that reads AbilityData therefore gets the new data, and a handler that calls SetQuantity has the final word on the label. Raising it earlier would hand out the old data and invite owners to work around the timing. A plain System.Action, written with its namespace, avoids importing System next to UnityEngine, where names such as Object would become ambiguous.

A redraw can come more than once while a popup is open, and most changes probably leave the art the same. Loading the icon prefab and the frame sprite each time would be wasteful, so I split those two parts into ShowIcon and ShowFrame and have each remember the asset path it last applied. If the path matches, it returns early. The gem is simply initialised again, because I would rather not assume anything about how its rarity is compared.

I compare paths and not AbilityData references, because an ability may well be changed in place. In that case the reference is the same while its ID or activation type differs, and a reference check would skip a redraw that is needed. The path is built from the values that decide the picture, so it catches both a replaced object and a modified one. For the frame only two paths exist, and INNATE and HIDDEN both lead to the basic one.

Init must not inherit that shortcut. Today every Init loads its art, including when it is given the ability already on the cell, and the assets are requested with TEMPORARY storage, so a repeated Init may be what brings a lost sprite back. I clear both remembered paths before SetUpAbility runs there, which keeps setup loading unconditionally. Only the callback benefits from skipping.

With the new lines the example comes out differently. The remembered icon path ends in 40.prefab, the new one in 41.prefab, so the icon is loaded again; the frame path changes from card_button_frame to card_button_frame_basic, so that is loaded too. AbilityData returns the data for 41 and the label still reads "x3" until the owner calls, say, SetQuantity(2). If the popup reports a change that keeps ID 40 and the activation type, neither asset is loaded, but the gem is refreshed and the event is still raised.

The callback's parameter is an ICard, so I convert it with as. When it is an Ability it replaces the stored one; when it is null or some other card, the stored ability stays and its data is read again, which still covers a change made in place. I assume the popup reports the ability it was opened with, or its successor, and not an unrelated card; that is worth checking in the popup's own code.

The popup may outlive the cell. OnDestroy sets the stored ability to null, so a check on it right after the animator call stops a late report from assigning sprites to a destroyed image. The same check covers a cell that was never given an ability. Listeners are dropped in OnDestroy along with the data, so a dead cell does not hold on to its owner. The existing callers, the card location cell and the treasures popup, both pass false for showQuantity and need no change.

A test should set a cell up with quantity 3, call OnCardUpdated with an ability of different ID and activation type, and check the icon, the frame, AbilityData and an unchanged "x3". It should also confirm that the event fires once and that AbilityData is already new inside the handler. Further cases worth pinning are a null card with data changed in place, a report before Init that raises nothing, and SetQuantity leaving a hidden container hidden.

@@ -2,8 +2,10 @@
  * Shows one ability as a small cell. Init stores the ability and its AbilityData, then
  * SetUpAbility loads the icon, frame, rarity gem and status state before the quantity label is
  * written. ShowCardPopup opens the card popup for the stored ability, with the mode chosen by
- * SetPreviewMode. It passes OnCardUpdated, so the cell's animator is set active when the popup
- * reports a change. OnDestroy drops the sprite and data references.
+ * SetPreviewMode. It passes OnCardUpdated, so when the popup reports a change the cell's
+ * animator is set active, the cell is redrawn from the reported ability and AbilityUpdated is
+ * raised. The quantity is known only to the cell's owner, who can replace it with SetQuantity.
+ * OnDestroy drops the sprite, data and listener references.
  */
 namespace UI
 {
@@ -44,8 +46,18 @@
 
         private bool _previewMode;
 
+        // Asset paths behind the icon and frame now on the cell. A redraw after a popup change
+        // loads only the ones that differ.
+        private string _shownIconPath;
+        private string _shownFramePath;
+
         public int SlotIndex { get { return _index; } }
         public AbilityData AbilityData { get { return _abilityData; } }
+
+        /// <summary>
+        /// Raised after the cell has redrawn itself for a change reported by its card popup.
+        /// </summary>
+        public event System.Action<AbilityCellController> AbilityUpdated;
 
         /// <summary>
         /// React to Awake event
@@ -69,8 +81,10 @@
             _ability = ability;
             _abilityData = ability.GetAbilityData();
 
-            // Setup runs first because it writes the ability name into Quantity; the quantity text
-            // written below then replaces it.
+            // Init always loads the art again, even for the ability already on the cell.
+            _shownIconPath = null;
+            _shownFramePath = null;
+
             SetUpAbility(_abilityData);
 
             if (QuanityContainer != null)
@@ -78,6 +92,14 @@
                 QuanityContainer.SetActive(showQuantity);
             }
 
+            SetQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Writes the quantity label only. Whether the label is shown stays as Init left it.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
             if (Quantity != null)
             {
                 Quantity.SetText("x" + quantity.ToString());
@@ -99,11 +121,15 @@
             return _ability.GetAbilityData().GetLocalizedName();
         }
 
-        private void SetUpAbility(AbilityData abilityData)
-        {
+        private void ShowIcon(AbilityData abilityData)
+        {
+            string iconPath = "AbilityIcons_Bundle/" + abilityData.ID + ".prefab";
+
+            if (iconPath == _shownIconPath) { return; }
+
             // Icons are prefabs named by ability ID, and the sprite is taken from the prefab's
             // Image; a missing icon falls back to a placeholder prefab.
-            GameObject iconObject = AssetManager.Instance.LoadAsset("AbilityIcons_Bundle/" + abilityData.ID + ".prefab", AssetManager.AssetStorage.TEMPORARY) as GameObject;
+            GameObject iconObject = AssetManager.Instance.LoadAsset(iconPath, AssetManager.AssetStorage.TEMPORARY) as GameObject;
 
             if (iconObject == null)
             {
@@ -112,26 +138,29 @@
 
             Sprite abilityIcon = iconObject.GetComponent<Image>().sprite;
             AbilityIcon.sprite = abilityIcon;
+            _shownIconPath = iconPath;
+        }
+
+        private void ShowFrame(AbilityData abilityData)
+        {
+            if (AbilityFrame == null) { return; }
 
             // INNATE and HIDDEN abilities get the basic frame; all others get the standard one.
             bool isInnateAbility = abilityData.ActivationType == GameplayCommon.ActivationTypes.INNATE || abilityData.ActivationType == GameplayCommon.ActivationTypes.HIDDEN;
-
-            if (AbilityFrame != null)
-            {
-                if (isInnateAbility)
-                {
-                    AbilityFrame.sprite = UIManager.LoadSprite("UI/CommonIcons/Card/card_button_frame_basic", false, AssetManager.AssetStorage.TEMPORARY);
-                }
-                else
-                {
-                    AbilityFrame.sprite = UIManager.LoadSprite("UI/CommonIcons/Card/card_button_frame", false, AssetManager.AssetStorage.TEMPORARY);
-                }
-            }
-
-            if (Quantity != null)
-            {
-                Quantity.text = abilityData.GetLocalizedName();
-            }
+            string framePath = isInnateAbility ? "UI/CommonIcons/Card/card_button_frame_basic" : "UI/CommonIcons/Card/card_button_frame";
+
+            if (framePath == _shownFramePath) { return; }
+
+            AbilityFrame.sprite = UIManager.LoadSprite(framePath, false, AssetManager.AssetStorage.TEMPORARY);
+            _shownFramePath = framePath;
+        }
+
+        // Draws everything that depends on the ability itself. The quantity label is not touched,
+        // so this can run again after a popup change.
+        private void SetUpAbility(AbilityData abilityData)
+        {
+            ShowIcon(abilityData);
+            ShowFrame(abilityData);
 
             if (RarityGem != null)
             {
@@ -166,6 +195,28 @@
         public void OnCardUpdated(ICard ability)
         {
             CardAnimator.SetBoolIgnore("Active", true);
+
+            // No ability is stored before Init or after OnDestroy, and the popup may outlive the
+            // cell, so there can be nothing left to redraw.
+            if (_ability == null) { return; }
+
+            // The reported card replaces the stored ability. Without a usable one, the stored
+            // ability is read again, which covers a change made in place.
+            Ability updatedAbility = ability as Ability;
+
+            if (updatedAbility != null)
+            {
+                _ability = updatedAbility;
+            }
+
+            _abilityData = _ability.GetAbilityData();
+            SetUpAbility(_abilityData);
+
+            // Raised last, so listeners read the new data and can set a new quantity.
+            if (AbilityUpdated != null)
+            {
+                AbilityUpdated(this);
+            }
         }
 
         /// <summary>
@@ -181,6 +232,7 @@
 
             _ability = null;
             _abilityData = null;
+            AbilityUpdated = null;
         }
     }
 }
